When an AdvancedList is bound to a DataTable or a DataView, the column-name drop-down for a CellSource does not show that table's columns. Names are looked up from the data source's CLR type, and a DataTable's columns belong to the instance, not the type. The drop-down should list the actual column names of such a table or view, so designers can pick columns instead of typing them.

Today GetStandardValues has two sources of names. If the connector has a command, it runs a SchemaOnly query and builds a Mapping from the reader. Otherwise, if DataSource is non-null, it builds `new PropertyMapping(dataSource.GetType())`. The second path can only see what the type exposes. For a DataTable the type is always typeof(DataTable), whatever columns the instance holds. So the drop-down probably lists DataTable's own members (TableName, Columns, Rows and so on) rather than "Id" or "Name". The same holds for a DataView. These are the most common ADO.NET binding targets next to a command, so the gap matters in practice.

The fix goes in the same else-if chain, between the command branch and the PropertyMapping fallback. When DataSource is a DataView I take its Table, and when it is a DataTable I use it directly. A small static helper then reads `Columns[i].ColumnName` into a string array, which goes straight into a StandardValuesCollection. I don't route this through Mapping. Its constructors here take an IDataRecord or a Type, and neither fits a live DataTable without inventing an adapter, while a plain string array is all StandardValuesCollection needs. The command branch keeps priority, so a list that has both a command and a DataTable still shows the schema query's columns, as the inline comment says.

Edge cases. A DataView can have a null Table, so the helper returns an empty array for null. That gives an empty drop-down, the same result as the empty Mapping when there is no data source. A DataTable with no columns likewise yields an empty list. The early return sits inside the try, so the finally block still runs, and because cmd is null there it does nothing. DataSet and other list types are not handled here and still fall through to PropertyMapping unchanged. Since the values stay non-exclusive, any name typed by hand is still accepted. The file header claims names otherwise come from the data source's type, so that comment needs a sentence about table and view sources.

For example, take a DataTable with columns "Id" and "Name", and no command on the connector. The present lines produce whatever PropertyMapping reports for typeof(DataTable), probably its public properties. With the change the drop-down holds exactly "Id" and "Name", in column order. A DataView over that table gives the same two names. A DataView whose Table is null gives an empty list instead of DataView's properties.

A test should bind an AdvancedList to a DataTable with known columns and assert that the standard values equal those names in order. It should repeat this with a DataView over the same table and with a DataView that has no table. One more check should confirm that a list with a command still uses the schema query even when the DataSource is a DataTable.

@@ -1,9 +1,9 @@
 /*
  * Fills the drop-down for a CellSource column name with the names available to the owning
  * AdvancedList. It climbs two Parent levels from the CellSource to the list. If the connector has
- * a command, the names come from a schema-only query on that command. Otherwise they come from the
- * data source's type through PropertyMapping. The values are not exclusive, so any typed name is
- * still accepted.
+ * a command, the names come from a schema-only query on that command. A DataTable or DataView data
+ * source supplies its column names. Otherwise they come from the data source's type through
+ * PropertyMapping. The values are not exclusive, so any typed name is still accepted.
  */
 using System;
 using System.Data;
@@ -47,6 +47,16 @@
                         rdr.Close();
                         cmd.Connection.Close();
                     }
+                    else if (dataSource is DataView)
+                    {
+                        // A view's columns are those of its underlying table.
+                        return new StandardValuesCollection(GetColumnNames(((DataView)dataSource).Table));
+                    }
+                    else if (dataSource is DataTable)
+                    {
+                        // Columns belong to the table instance, so its type cannot describe them.
+                        return new StandardValuesCollection(GetColumnNames((DataTable)dataSource));
+                    }
                     else if (dataSource != null)
                     {
                         map = new PropertyMapping(dataSource.GetType());
@@ -71,5 +81,19 @@
 
             return base.GetStandardValues(context);
         }
+
+        private static string[] GetColumnNames(DataTable table)
+        {
+            if (table == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return names;
+        }
     }
 }
